When replicated branches clash with names already stored under the same destination parent, they get a numbered replacement name. That name is checked only against the destination, never against the other branches arriving in the same replication. If main is taken and the package also brings main-0, both branches end up as main-0 under one parent.

A replacement name must be free in the destination and unused by any other incoming branch. Finding replacements should also stop costing a separate database lookup per attempt per branch. Numbering, rename messages and their order should otherwise stay as they are.

CheckNames asks the destination, in one query, which of the incoming names are already stored, and then walks the batch. For each branch whose name and translated parent appear in existingBrNames, it calls GetNewName, which tries brName-0, brName-1 and so on until ExistsBranchName says the destination has no such branch. That loop only ever consults the destination. The rest of the batch is not saved yet at that point, so the lookup cannot know about those names.

A concrete case shows the fault. The destination stores main under parent 5, and the batch holds main and main-0, both with translated parent 5. The first query returns main only. GetNewName tries main-0, GetBranchByNameAndParent returns null, and main becomes main-0. Then the loop reaches the branch that was called main-0 from the start, finds it absent from existingBrNames, and leaves it alone. Two branches under parent 5 now carry the name main-0.

The order of the batch does not help. If main-0 comes first it passes the check, and main is then renamed onto it just the same. What happens at save time depends on the store: probably either the save is rejected or the parent gets two children nobody can tell apart by name. Neither is acceptable, because the renaming exists precisely to prevent a clash and here it creates one.

The second weakness sits in the same loop. Each attempt is its own GetBranchByNameAndParent call, so a batch with many clashing branches pays at least one query for each, even though the initial check already covers the whole batch in one. Since choosing the name has to be reworked to know about the batch, I want to settle both together instead of threading one more argument through a loop that stays chatty.

The smallest fix would be to keep GetNewName and add a scan over branches to its loop condition. It would cure the example, but it adds a linear scan per attempt on top of a query per attempt, next to IsBranchNameInUse, which already scans the list of existing names for every branch. A set of names grouped by parent id answers both questions directly, and I can use it for the stored names as well as for the names of the batch.

So BranchNamesByParent holds a set of names per destination parent. Its Add returns false when the name is already present under that parent, which is what a reservation needs: asking and taking are one step. The sets use StringComparer.Ordinal, which matches the case-sensitive string.Equals in IsBranchNameInUse, so deciding which incoming branches clash in the first place gives the same answer as it does now.

CheckNames then becomes three steps: collect a BranchRename for each clashing branch, find all the new names, and apply them. The reserved set starts from branchesNames, the same list the first query receives. It includes the old names of the branches about to be renamed, which might look too strict. It is not, because a branch only gives up its name when that name is stored under the same parent, so the name would be unavailable anyway.

FindNewNames works in rounds. Every pending rename moves to its next name-N that the batch has not taken, reserving it on the way, and then one GetExistingBranchesNames call checks all the proposals. Those found in the destination go on to another round, and the rest are settled. A proposal that turns out to be stored stays reserved, which is right, since it is not available to anyone. The suffix counter lives in the rename and only grows, so no candidate is proposed twice for the same branch.

With the example above, the reserved set for parent 5 starts as main and main-0. The first candidate for main is main-0, Add refuses it, and the counter moves on to main-1 without touching the database. The query for main-1 comes back empty, so main becomes main-1 and the incoming main-0 keeps its name. Where the batch has no name in the way, the first candidate is still the 0 suffix and the first free number still wins.

For the query count, take a destination that stores main, main-0 and dev under parent 5, and a batch of main and dev. The present loop asks about main-0, main-1 and dev-0, three lookups. In rounds, main-0 and dev-0 go out together, main-0 comes back as stored, and main-1 goes out alone: two queries. The resulting names, main-1 and dev-0, are the same. With hundreds of clashing branches that are all free at suffix 0, the difference is one query against hundreds.

One thing does shift: candidates are now checked by GetExistingBranchesNames plus an ordinal comparison, where GetBranchByNameAndParent decided before. It still has to be checked that both queries treat letter case alike. If the store ignored case, the initial clash test would already be missing such names today, because it compares ordinally too, so using one criterion for both steps at least keeps them consistent.

Applying the renames last has a small side benefit. Today, a query that fails halfway leaves some BranchInfo objects renamed and some messages recorded. With ApplyRename running after all the lookups, a failure there leaves the branches and replicatedData.Messages untouched. The renames list follows batch order, so log lines and REPLICATION_MSG_BRANCH_RENAMED messages come out in the same order, with the old name first. The old name must be read before the branch is overwritten, or the message would show the new name twice.

I leave one case alone on purpose. If two incoming branches shared a name and parent and the destination had neither, nothing would be renamed, as now. A source repository should not produce that, and the early return when nothing is stored stays useful for the common path. If such a pair does clash with a stored name, the reservations give each one its own suffix, where today both would receive the same one. The signature of CheckNames does not move, and Pusher, which simply returns the result of BranchesWriter.WriteBranches, is unaffected.

Tests should pin the main and main-0 batch in both orders, expecting main-1 and an untouched main-0. They should also cover a batch name in the way under a different parent, where main must still become main-0, and a mix of stored and incoming suffixes, such as main and main-0 stored with main-1 incoming, which must give main-2. A last one should rename several branches at once and check that the messages follow batch order with the right old and new names.

@@ -4,9 +4,9 @@
  * the heads pusher for reconciliation. The branches to create then get their changeset ids
  * translated to destination ids and their parent ids resolved by ParentIdTranslator.
  * BranchNameChecker then checks their names and renames any that clash with names already stored
- * under the same parent. Finally new BranchInfo objects are built and saved in one block-store
- * call; the parent translator must resolve before name checking and writing, since both read its
- * map.
+ * under the same parent, picking names that no other branch of the batch uses either. Finally new
+ * BranchInfo objects are built and saved in one block-store call; the parent translator must
+ * resolve before name checking and writing, since both read its map.
  */
 using System;
 using System.Collections;
@@ -71,7 +71,8 @@
             parentIdTranslator.ResolveTranslations(branchesToWrite, objTranslator);
 
             // May change brInfo.Name on branches whose name already exists under the same
-            // destination parent; the private WriteBranches then copies the renamed name.
+            // destination parent. A new name never matches another name in branchesToWrite, as all
+            // of them are saved together. The private WriteBranches then copies the renamed name.
             BranchNameChecker.CheckNames(
                 repId, branchesToWrite, replicatedData, parentIdTranslator);
 
@@ -440,8 +441,8 @@
 
         /// <summary>
         /// Renames each branch to create whose name already exists in the destination under the
-        /// same translated parent to the first free name-N, and records the rename as a message in
-        /// replicatedData.
+        /// same translated parent to the first name-N that is neither stored there nor taken by
+        /// the batch, and records the rename as a message in replicatedData.
         /// </summary>
         static class BranchNameChecker
         {
@@ -459,42 +460,28 @@
                     DBQueryFactory.Get().GetExistingBranchesNames(repId, branchesNames);
 
                 // One query covers the whole batch; when it finds no clash, nothing is renamed and
-                // no per-name query runs.
+                // no further query runs.
                 if (existingBrNames.Count == 0)
                     return;
 
+                BranchNamesByParent existingNames = new BranchNamesByParent(existingBrNames);
+                List<BranchRename> renames = new List<BranchRename>();
+
                 foreach (BranchInfo brInfo in branches)
                 {
                     long parentId = parentIdTranslator.GetTranslatedId(brInfo.ParentBranchId);
 
-                    if (!IsBranchNameInUse(brInfo.Name, parentId, existingBrNames))
-                        continue;
-
-                    // Renaming updates the source BranchInfo, which the private WriteBranches
-                    // later copies.
-                    brInfo.Name = GetNewName(
-                        repId, parentId, brInfo.Name, replicatedData);
-                }
-            }
-
-            /// <summary>
-            /// Checks the parent first, then the name with string.Equals, which is ordinal and
-            /// case-sensitive; for example main under parent 5 is in use only if main is listed
-            /// with parent id 5.
-            /// </summary>
-            static bool IsBranchNameInUse(
-                string branchName, long parentId, IList<BranchName> namesInUse)
-            {
-                foreach (BranchName brName in namesInUse)
-                {
-                    if (brName.ParentBranchId != parentId)
-                        continue;
-
-                    if (branchName.Equals(brName.Name))
-                        return true;
-                }
-
-                return false;
+                    if (existingNames.Contains(parentId, brInfo.Name))
+                        renames.Add(new BranchRename(brInfo, parentId));
+                }
+
+                // Every name of the batch is off limits for the new names. The old name of a
+                // renamed branch can stay among them, since the destination stores it anyway.
+                FindNewNames(repId, renames, new BranchNamesByParent(branchesNames));
+
+                // Branches are only touched once all the new names are known.
+                foreach (BranchRename rename in renames)
+                    ApplyRename(rename, replicatedData);
             }
 
             static List<BranchName> GetBranchesNames(
@@ -515,49 +502,128 @@
             }
 
             /// <summary>
-            /// Tries brName-0, brName-1 and so on, querying the database for each until one is
-            /// free; the bare name is never retried. Example: if main-0 exists and main-1 does not,
-            /// the result is main-1. The rename is logged and added to replicatedData.Messages with
-            /// the old and new names.
-            /// </summary>
-            static string GetNewName(
-                RepId repId, long parentBrId, string brName,
-                ReplicatedDataInfo replicatedData)
-            {
-                string testingNewName = brName;
-                int nameCount = 0;
-                do
-                {
-                    // Invariant culture keeps the numeric suffix free of culture-specific
-                    // formatting.
-                    testingNewName = string.Format(
-                        CultureInfo.InvariantCulture, "{0}-{1}", brName, nameCount++);
-                }
-                while (ExistsBranchName(repId, parentBrId, testingNewName));
+            /// Sets the new name of every rename. Each round moves all the pending renames to
+            /// their next candidate and checks them with a single query; the ones already stored
+            /// go to the next round. Example: if main-0 is stored or belongs to the batch, and
+            /// main-1 is free, main gets main-1.
+            /// </summary>
+            static void FindNewNames(
+                RepId repId, List<BranchRename> renames, BranchNamesByParent takenNames)
+            {
+                List<BranchRename> pending = renames;
+
+                while (pending.Count > 0)
+                {
+                    List<BranchName> candidates = new List<BranchName>(pending.Count);
+
+                    foreach (BranchRename rename in pending)
+                    {
+                        rename.MoveToNextName(takenNames);
+
+                        BranchName brName = new BranchName();
+                        brName.Name = rename.NewName;
+                        brName.ParentBranchId = rename.ParentId;
+                        candidates.Add(brName);
+                    }
+
+                    BranchNamesByParent existingNames = new BranchNamesByParent(
+                        DBQueryFactory.Get().GetExistingBranchesNames(repId, candidates));
+
+                    pending = pending.FindAll(
+                        item => existingNames.Contains(item.ParentId, item.NewName));
+                }
+            }
+
+            /// <summary>
+            /// Renames the source BranchInfo, which the private WriteBranches later copies. The
+            /// rename is logged and added to replicatedData.Messages with the old and new names.
+            /// </summary>
+            static void ApplyRename(BranchRename rename, ReplicatedDataInfo replicatedData)
+            {
+                string oldName = rename.Branch.Name;
+                rename.Branch.Name = rename.NewName;
 
                 mLog.InfoFormat(
                     "A branch named {0} (parent:{1}) already exist, the branch will be renamed to {2}",
-                    brName, parentBrId, testingNewName);
+                    oldName, rename.ParentId, rename.NewName);
 
                 // Messages is created lazily, like CreatedBranches.
                 if (replicatedData.Messages == null)
                     replicatedData.Messages = new ArrayList();
 
                 replicatedData.Messages.Add(new PlasticMessage(
-                    "REPLICATION_MSG_BRANCH_RENAMED", new string[] { brName, testingNewName }));
-
-                return testingNewName;
-            }
-
-            /// <summary>
-            /// True when the database already holds a branch with this exact name under parentBrId.
-            /// </summary>
-            static bool ExistsBranchName(RepId repId, long parentBrId, string brName)
-            {
-                BranchInfo brInfo =
-                    DBQueryFactory.Get().GetBranchByNameAndParent(
-                        repId, brName, parentBrId);
-                return brInfo != null;
+                    "REPLICATION_MSG_BRANCH_RENAMED", new string[] { oldName, rename.NewName }));
+            }
+
+            /// <summary>
+            /// A clashing branch, its destination parent id and the name proposed for it.
+            /// </summary>
+            class BranchRename
+            {
+                internal BranchRename(BranchInfo branch, long parentId)
+                {
+                    Branch = branch;
+                    ParentId = parentId;
+                }
+
+                /// <summary>
+                /// Proposes the next name-N missing from takenNames and adds it there, so no other
+                /// branch of the batch can get it; the bare name is never proposed.
+                /// </summary>
+                internal void MoveToNextName(BranchNamesByParent takenNames)
+                {
+                    do
+                    {
+                        // Invariant culture keeps the numeric suffix free of culture-specific
+                        // formatting.
+                        NewName = string.Format(
+                            CultureInfo.InvariantCulture, "{0}-{1}", Branch.Name, mNameCount++);
+                    }
+                    while (!takenNames.Add(ParentId, NewName));
+                }
+
+                internal readonly BranchInfo Branch;
+                internal readonly long ParentId;
+                internal string NewName;
+
+                int mNameCount = 0;
+            }
+
+            /// <summary>
+            /// Branch names grouped by destination parent id, since names only clash under the same
+            /// parent. Names compare ordinally, so they are case-sensitive.
+            /// </summary>
+            class BranchNamesByParent
+            {
+                internal BranchNamesByParent(List<BranchName> brNames)
+                {
+                    foreach (BranchName brName in brNames)
+                        Add(brName.ParentBranchId, brName.Name);
+                }
+
+                /// <summary>
+                /// Returns false when the name is already present under that parent.
+                /// </summary>
+                internal bool Add(long parentId, string name)
+                {
+                    HashSet<string> names;
+                    if (!mNames.TryGetValue(parentId, out names))
+                    {
+                        names = new HashSet<string>(StringComparer.Ordinal);
+                        mNames.Add(parentId, names);
+                    }
+
+                    return names.Add(name);
+                }
+
+                internal bool Contains(long parentId, string name)
+                {
+                    HashSet<string> names;
+                    return mNames.TryGetValue(parentId, out names) && names.Contains(name);
+                }
+
+                readonly Dictionary<long, HashSet<string>> mNames =
+                    new Dictionary<long, HashSet<string>>();
             }
         }
 
